CBQoS top-class resources pick their starting flow direction from one global setting whenever the user has not chosen a direction. Every resource built on this base class therefore opens in the same direction, even where its statistic is mainly of interest in the other one, and the user has to correct each such resource by hand.

Let an individual resource declare its own starting direction. A direction set by the user must still win, and a resource that declares nothing must keep following the global setting exactly as today. Existing subclasses must compile unchanged.

The direction is decided in the constructor of TopCbqosResourceParameters. If Filters is not null and FlowDirectionIsSetManually is false, it parses GlobalSettingsDALCached.DefaultCbqosFlowDirection into FlowDirectionFilter.FlowDirectionType and assigns the result. There is no other input to that choice. The constructor does receive the resource control, but only hands it on to its base, so nothing about the particular resource affects which direction it opens in.

That sits badly with what the outer class is for. It has an abstract StatsID, so each subclass exists to chart a different statistic, and statistics need not all be interesting in the same direction. A site-wide default is a sensible fallback, but it is the wrong place to express a property of one resource. Changing it to suit one chart changes every other chart that has no manual choice.

So I want three levels of precedence: the user's choice, then the resource's own default, then the global setting. The first and third already exist and only the middle one is missing. The existing condition on FlowDirectionIsSetManually guards the first level correctly, and I leave it alone. What changes is only where the value comes from once that condition has passed.

The resource's default belongs next to StatsID as an overridable property, because that is where a subclass already describes itself. It must be virtual and not abstract, since an abstract member would break every existing subclass. I make it a nullable FlowDirectionType and have the base return null, meaning no opinion. A string would match the form of the global setting, but then a typo in a subclass would surface only when Enum.Parse throws at run time. With the enum type the compiler catches it.

The value then has to reach the parameters object. One route is to cast resourceControl back to the outer class inside the constructor and read the property there. I don't like that: the parameter is declared as BaseResourceControl, so the cast would tie the nested class to one kind of control and quietly do nothing for any other. Passing the direction explicitly from GetResourceParameters, where this is already the right type, is plainer and keeps the dependency visible.

The nested class is protected, so a subclass may derive from it or construct it with the present four arguments. Changing that signature could break such code. I keep the four-argument constructor and have it chain to a new five-argument one with null, which gives the global setting as before. A subclass that overrides GetResourceParameters and uses the four-argument form will not have its declared direction honoured until it passes it along. That is acceptable, because such a subclass has taken over building the parameters, and today's outcome is preserved for it.

To make this concrete, suppose the enum has members Ingress and Egress, the global string is "Ingress", and the user has set nothing. Under the present lines every resource gets Ingress, whatever its StatsID. Afterwards a resource that overrides the property to return Egress gets Egress, while one that leaves it alone passes null, falls through to the parse and still gets Ingress. If the user has manually chosen Ingress on the resource that declares Egress, the condition is false, nothing is assigned, and the manual choice stands in both versions.

There is one side effect to be clear about. Enum.Parse throws when the global string does not name a member, and today that hits every resource without a manual direction. With a declared direction the global string is never read, so such a resource no longer depends on it being valid. For resources without a declared direction the exception stays as it is. I don't want to swallow it here, since hiding a bad setting is a separate decision from letting a resource have a preference.

The fallback itself fits well in a small private static helper that takes the nullable value and returns a definite direction. The constructor then reads as a single assignment under its condition, and the remark about Enum.Parse throwing moves to the code that does the parsing. The null check on Filters stays in the constructor. When Filters is null the helper is not called, so neither default is consulted, which matches the present behaviour.

Some comments need to follow. The header says the direction comes from global settings when the user has not set one, which becomes only part of the truth, so it has to mention the subclass's default too. The order of precedence also deserves stating on the nested class, because someone deriving from it needs to know that the direction they pass is a starting value and not a forced one.

Tests should pin down the precedence in all its combinations: no manual direction with and without a declared default, and a manual direction that differs from the declared one. Another should construct the parameters with four arguments and confirm that the global setting applies. Finally, an unparseable global string should still throw when nothing is declared and should be harmless when something is. Whether assigning FlowDirection affects FlowDirectionIsSetManually still has to be checked in the filters class, but the assignment happens under the same condition as now, so this change adds no new risk there.

@@ -1,9 +1,9 @@
 /*
  * Base class for top-resource controls that chart CBQoS classes. It builds a descriptor backed by
  * a CBQoSDAL for the subclass's StatsID, keyed by ClassID and always showing the utilization
- * column. It also supplies parameters that take their flow direction from global settings when the
- * user has not set one. The resource is allowed only where CBQoS is enabled for the node and
- * interface.
+ * column. It also supplies parameters that, when the user has not set a flow direction, take it
+ * from the subclass's own default if it has one and from global settings otherwise. The resource
+ * is allowed only where CBQoS is enabled for the node and interface.
  */
 using ValteMex.Netflow.Common;
 using ValteMex.Netflow.Reporting.Common.Filters;
@@ -22,6 +22,16 @@
         public abstract string StatsID { get; }
 
         /// <summary>
+        /// The flow direction this resource starts with when the user has not set one. The base
+        /// returns null, which means that the global CBQoS default is used. A subclass whose
+        /// statistic is mainly of interest in one direction can return that direction.
+        /// </summary>
+        protected virtual FlowDirectionFilter.FlowDirectionType? DefaultFlowDirection
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The resource needs an interface provider, and GetIsAllowed reads the selected
         /// interface's ID.
         /// </summary>
@@ -35,7 +45,12 @@
                                 TopResourceProperties properties,
                                 bool fillNetObjectAndFilters)
         {
-            return new TopCbqosResourceParameters(this, descriptor, properties, fillNetObjectAndFilters);
+            return new TopCbqosResourceParameters(
+                                    this,
+                                    descriptor,
+                                    properties,
+                                    fillNetObjectAndFilters,
+                                    this.DefaultFlowDirection);
         }
 
 
@@ -66,6 +81,10 @@
             };
         }
 
+        /// <summary>
+        /// Parameters of a CBQoS resource. A flow direction set by the user always wins, then comes
+        /// the default of the resource itself, then the global setting.
+        /// </summary>
         protected class TopCbqosResourceParameters : TopResourceParameters
         {
             public TopCbqosResourceParameters(
@@ -73,16 +92,25 @@
                                     TopResourceDescriptor descriptor,
                                     TopResourceProperties properties,
                                     bool fillNetObjectAndFilters)
+                : this(resourceControl, descriptor, properties, fillNetObjectAndFilters, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes the resource's own default direction as well; null means that it has none and
+            /// the global setting applies.
+            /// </summary>
+            public TopCbqosResourceParameters(
+                                    BaseResourceControl resourceControl,
+                                    TopResourceDescriptor descriptor,
+                                    TopResourceProperties properties,
+                                    bool fillNetObjectAndFilters,
+                                    FlowDirectionFilter.FlowDirectionType? resourceDefault)
                 : base(resourceControl, descriptor, properties, fillNetObjectAndFilters)
             {
-                // When the user has not set a direction, the global default string is parsed into
-                // the enum; Enum.Parse throws if the string does not name a member.
                 if (Filters != null && Filters.FlowDirectionIsSetManually == false)
                 {
-                    Filters.FlowDirection = (FlowDirectionFilter.FlowDirectionType)Enum.Parse(
-                            typeof(FlowDirectionFilter.FlowDirectionType),
-                            GlobalSettingsDALCached.DefaultCbqosFlowDirection
-                        );
+                    Filters.FlowDirection = GetStartingFlowDirection(resourceDefault);
                 }
             }
 
@@ -102,6 +130,25 @@
                 defaultItemCount = -1;
                 return base.GetItemCount(properties, defaultItemCount);
             }
+
+            /// <summary>
+            /// Returns the resource's own default if there is one. Otherwise the global default
+            /// string is parsed into the enum; Enum.Parse throws if the string does not name a
+            /// member.
+            /// </summary>
+            private static FlowDirectionFilter.FlowDirectionType GetStartingFlowDirection(
+                                    FlowDirectionFilter.FlowDirectionType? resourceDefault)
+            {
+                if (resourceDefault.HasValue)
+                {
+                    return resourceDefault.Value;
+                }
+
+                return (FlowDirectionFilter.FlowDirectionType)Enum.Parse(
+                        typeof(FlowDirectionFilter.FlowDirectionType),
+                        GlobalSettingsDALCached.DefaultCbqosFlowDirection
+                    );
+            }
         }
     }
 }
